Assigning a header, footer, grid line or group box setting the value it already has is handled unevenly. The grid lines mode and group box visibility ignore such an assignment, but header colours, footer colours, hot tracking, the grid lines' z-order and the group box buttons repaint every time. Code that reapplies a whole theme therefore causes needless repaints. Make all these simple settings ignore an unchanged value, with the rules for storing and refreshing no longer spelled out by hand in each setter. Real changes must refresh as they do now, and assigning a line style must still always refresh and reject null.

The object model's parts hand their settings to the grid through internal properties, and those setters follow two different rules. GridLinesModeInternal, GroupBoxVisibleInternal, GroupBoxLayoutInternal and GroupBoxColHdrSpaceInternal compare the incoming value with the field and return early when they match. The header colours, the hot tracking settings, the footer colours, ExtendGridLinesModeInternal, GridLinesZOrderInternal and the two remaining group box flags store and invalidate without looking. Nothing in the setters explains the difference; it seems to be only a matter of how each one happens to be written.

It matters because settings like these tend to be assigned in bulk. An application that applies a theme assigns every colour, whether or not it differs from the present one. Windows merges pending paint requests, so a single burst is not dramatic, but a burst that changes nothing still ends in a repaint. HeaderBackColorInternal is the worst of the colours, since it goes through InvalidateIfRedraw and so invalidates the whole control and not just the header.

Take HeaderForeColorInternal holding Color.Navy and assign Color.Navy again. Today the setter writes the same value back and calls InvalidateHeaderIfRedraw, so with redrawing on the header is painted again to look exactly as before. With the new setter, the comparison finds the values equal and nothing further happens. Assign Color.Maroon instead and both versions store it and invalidate the header once.

The group box buttons show the same thing with more work attached. If GroupBoxColHdrXButtonsInternal is true and true is assigned, the present setter calls ReAdjustGroupBoxColHdrWidthsWhenRequired and then invalidates the header. Afterwards it does neither. Assigning false still stores the flag first, then readjusts the widths, then invalidates, in that order, which matters because the readjustment presumably reads the flag.

The smallest remedy would be to paste the existing two-line check into each remaining setter. I don't like that: it adds a dozen copies of one rule, and the next setting could again be written without it. The setters really differ in only one respect, namely what has to be refreshed once a value changes. So I prefer one private method that stores a value and reports whether it is new, and four thin ones on top that name the consequence: layout, whole grid, header, footer.

That split keeps the distinctions that exist now. GridLinesModeInternal and GroupBoxLayoutInternal keep InvalidateGridAndAdjustScrollBarsIfRedraw. ExtendGridLinesModeInternal, GridLinesZOrderInternal and HeaderBackColorInternal keep invalidating the whole control. The other header colours and the hot track settings keep the header-only refresh, as does GroupBoxConnectorLinesInternal, and the two footer colours keep the footer-only one. I do not want to narrow or widen any of these areas here, because that would be a question about the drawing code, not about redundant assignments.

Three group box setters do more than refresh, so they use the storing method directly. GroupBoxVisibleInternal still runs DoAutoResizeCols between storing and invalidating when fAutoResizeCols is set. GroupBoxColHdrSpaceInternal still calls UpdateGroupBoxDrawParams before the refresh, and its range check stays ahead of the comparison. Assigning -1 therefore still throws ArgumentOutOfRangeException with "Value cannot be negative" and leaves the field alone.

The comparison uses Equals on a type constrained to struct. Every setting concerned is a Color, a bool, an int or an enum, so there is no null to worry about and no extra namespace to import. The call may box a value, which is trivial beside a repaint and happens only on assignment. The constraint also helps as a barrier: a reference type such as iGPenStyle cannot be passed through this route by accident.

Color equality deserves a thought, because it is stricter than comparing channels. Color.Red and Color.FromArgb(255, 0, 0) look the same but are not equal, so switching between them counts as a change, is stored and repaints the header. That is the right side to err on: the getter keeps returning exactly what the caller assigned last, which it would not if I compared ARGB values. The cost is one unnecessary repaint in a rare case.

Line styles have to stay outside the skip rule. A pen style is an object, and a caller can probably alter its width or colour and then assign the same instance back to make the grid take notice. Comparing references would swallow that assignment. SetGridLineStyle refreshes unconditionally today, and I want its comment to say that this is deliberate, so that nobody later makes it match the value settings.

The header and footer separating lines belong with it. HeaderSeparatingLineInternal and FooterSeparatingLineInternal each write out by hand a null check that throws ArgumentNullException, the store, and the refresh with scroll bar adjustment. SetGridLineStyle is documented as doing just that: rejecting null, storing, and adjusting the scroll bars because widths take part in the layout. Routing both through it leaves their effect alone and removes two more copies. Its summary speaks only of grid lines, so it has to mention the separating lines as well.

For callers the surface does not move. The header, footer, grid lines and group box objects read and write the same internal properties with the same types, including the cast to iGExtendGridLinesMode that the grid lines object makes. The new methods are private, so a class derived from iGrid does not meet them. The one thing anybody can notice is that reassigning a present value no longer triggers a repaint or a width readjustment.

Could somebody depend on that side effect? An assignment made while redrawing is off already leaves the invalidation out, since the refresh methods are conditional on redraw, so it has never been a reliable way to force painting. A system colour whose actual shade changes with the desktop theme stays equal to itself, but the repaint there should come from the theme change and not from reassigning the property. The group box widths are the point I would check by hand: they should already be right for the current flag before it is reassigned.

A test should count invalidations on a grid with a created handle. Assigning the current value to each simple setting should raise none, and assigning a different one should raise at least one and be returned by the getter. Alongside that I would pin down Color.Red followed by Color.FromArgb(255, 0, 0) as a change, the same pen style instance assigned twice as two refreshes, null for either separating line as ArgumentNullException, and a negative group box space as a rejection that keeps the old value.

@@ -29,6 +29,58 @@
 			if (fRedraw)
 				Invalidate();
 		}
+
+		#region Storing the settings of the grid parts
+
+		/// <summary>
+		/// Stores a setting of a grid part and returns whether its value is a new one, so that
+		/// assigning the current value again causes neither layout work nor a repaint.
+		/// </summary>
+		private static bool StorePartSetting<T>(ref T field, T value) where T : struct
+		{
+			if (field.Equals(value))
+				return false;
+			field = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores a setting that takes part in the layout, so the scroll bars are adjusted too.
+		/// </summary>
+		private void SetLayoutSetting<T>(ref T field, T value) where T : struct
+		{
+			if (StorePartSetting(ref field, value))
+				InvalidateGridAndAdjustScrollBarsIfRedraw();
+		}
+
+		/// <summary>
+		/// Stores a setting that changes only the look of the grid, but in more than one part of it.
+		/// </summary>
+		private void SetGridLookSetting<T>(ref T field, T value) where T : struct
+		{
+			if (StorePartSetting(ref field, value))
+				InvalidateIfRedraw();
+		}
+
+		/// <summary>
+		/// Stores a setting that is visible only in the header area.
+		/// </summary>
+		private void SetHeaderLookSetting<T>(ref T field, T value) where T : struct
+		{
+			if (StorePartSetting(ref field, value))
+				InvalidateHeaderIfRedraw();
+		}
+
+		/// <summary>
+		/// Stores a setting that is visible only in the footer area.
+		/// </summary>
+		private void SetFooterLookSetting<T>(ref T field, T value) where T : struct
+		{
+			if (StorePartSetting(ref field, value))
+				InvalidateFooterIfRedraw();
+		}
+
+		#endregion
 
 		#region Own styles of cells, column headers and footer cells
 
@@ -102,38 +154,26 @@
 		internal iGGridLinesMode GridLinesModeInternal
 		{
 			get { return fGridLinesMode; }
-			set
-			{
-				if (fGridLinesMode == value)
-					return;
-				fGridLinesMode = value;
-				InvalidateGridAndAdjustScrollBarsIfRedraw();
-			}
+			set { SetLayoutSetting(ref fGridLinesMode, value); }
 		}
 
 		internal iGExtendGridLinesMode ExtendGridLinesModeInternal
 		{
 			get { return fExtendGridLinesMode; }
-			set
-			{
-				fExtendGridLinesMode = value;
-				InvalidateIfRedraw();
-			}
+			set { SetGridLookSetting(ref fExtendGridLinesMode, value); }
 		}
 
 		internal iGGridLinesZOrder GridLinesZOrderInternal
 		{
 			get { return fGridLinesZOrder; }
-			set
-			{
-				fGridLinesZOrder = value;
-				InvalidateIfRedraw();
-			}
-		}
-
-		/// <summary>
-		/// Stores a grid line style; null is rejected because the drawing reads the width of every
-		/// style. Line widths take part in the layout, so the scroll bars are adjusted too.
+			set { SetGridLookSetting(ref fGridLinesZOrder, value); }
+		}
+
+		/// <summary>
+		/// Stores the style of a grid line or of the line that separates the header or the footer;
+		/// null is rejected because the drawing reads the width of every style. Line widths take part
+		/// in the layout, so the scroll bars are adjusted too. The grid is refreshed even when the
+		/// same object is assigned again, as its content may have changed in the meantime.
 		/// </summary>
 		private void SetGridLineStyle(ref iGPenStyle field, iGPenStyle value)
 		{
@@ -207,37 +247,37 @@
 		internal Color HeaderForeColorInternal
 		{
 			get { return fHeaderForeColor; }
-			set { fHeaderForeColor = value; InvalidateHeaderIfRedraw(); }
+			set { SetHeaderLookSetting(ref fHeaderForeColor, value); }
 		}
 
 		internal Color HeaderBackColorInternal
 		{
 			get { return fHeaderBackColor; }
-			set { fHeaderBackColor = value; InvalidateIfRedraw(); }
+			set { SetGridLookSetting(ref fHeaderBackColor, value); }
 		}
 
 		internal Color HeaderSortInfoColorInternal
 		{
 			get { return fHeaderSortInfoColor; }
-			set { fHeaderSortInfoColor = value; InvalidateHeaderIfRedraw(); }
+			set { SetHeaderLookSetting(ref fHeaderSortInfoColor, value); }
 		}
 
 		internal Color HeaderHotTrackForeColorInternal
 		{
 			get { return fHeaderHotTrackForeColor; }
-			set { fHeaderHotTrackForeColor = value; InvalidateHeaderIfRedraw(); }
+			set { SetHeaderLookSetting(ref fHeaderHotTrackForeColor, value); }
 		}
 
 		internal Color HeaderControlsForeColorInternal
 		{
 			get { return fHeaderControlsForeColor; }
-			set { fHeaderControlsForeColor = value; InvalidateHeaderIfRedraw(); }
+			set { SetHeaderLookSetting(ref fHeaderControlsForeColor, value); }
 		}
 
 		internal bool HeaderHotTrackingInternal
 		{
 			get { return fHeaderHotTracking; }
-			set { fHeaderHotTracking = value; InvalidateHeaderIfRedraw(); }
+			set { SetHeaderLookSetting(ref fHeaderHotTracking, value); }
 		}
 
 		internal bool HeaderAllowPressInternal
@@ -249,13 +289,13 @@
 		internal iGHdrHotTrackFlags HeaderHotTrackFlagsFlatStyleInternal
 		{
 			get { return fHeaderHotTrackFlagsFlatStyle; }
-			set { fHeaderHotTrackFlagsFlatStyle = value; InvalidateHeaderIfRedraw(); }
+			set { SetHeaderLookSetting(ref fHeaderHotTrackFlagsFlatStyle, value); }
 		}
 
 		internal iGHdrHotTrackFlags HeaderHotTrackFlagsVisualStyleInternal
 		{
 			get { return fHeaderHotTrackFlagsVisualStyle; }
-			set { fHeaderHotTrackFlagsVisualStyle = value; InvalidateHeaderIfRedraw(); }
+			set { SetHeaderLookSetting(ref fHeaderHotTrackFlagsVisualStyle, value); }
 		}
 
 		internal iGAutoHeightEvents HeaderAutoHeightEventsInternal
@@ -273,13 +313,7 @@
 		internal iGPenStyle HeaderSeparatingLineInternal
 		{
 			get { return fHeaderSeparatingLine; }
-			set
-			{
-				if (value == null)
-					throw new ArgumentNullException();
-				fHeaderSeparatingLine = value;
-				InvalidateGridAndAdjustScrollBarsIfRedraw();
-			}
+			set { SetGridLineStyle(ref fHeaderSeparatingLine, value); }
 		}
 
 		#endregion
@@ -304,13 +338,13 @@
 		internal Color FooterBackColorInternal
 		{
 			get { return fFooterBackColor; }
-			set { fFooterBackColor = value; InvalidateFooterIfRedraw(); }
+			set { SetFooterLookSetting(ref fFooterBackColor, value); }
 		}
 
 		internal Color FooterForeColorInternal
 		{
 			get { return fFooterForeColor; }
-			set { fFooterForeColor = value; InvalidateFooterIfRedraw(); }
+			set { SetFooterLookSetting(ref fFooterForeColor, value); }
 		}
 
 		internal ImageList FooterImageListInternal
@@ -328,13 +362,7 @@
 		internal iGPenStyle FooterSeparatingLineInternal
 		{
 			get { return fFooterSeparatingLine; }
-			set
-			{
-				if (value == null)
-					throw new ArgumentNullException();
-				fFooterSeparatingLine = value;
-				InvalidateGridAndAdjustScrollBarsIfRedraw();
-			}
+			set { SetGridLineStyle(ref fFooterSeparatingLine, value); }
 		}
 
 		#endregion
@@ -346,9 +374,8 @@
 			get { return fGroupBoxVisible; }
 			set
 			{
-				if (fGroupBoxVisible == value)
+				if (!StorePartSetting(ref fGroupBoxVisible, value))
 					return;
-				fGroupBoxVisible = value;
 				if (fAutoResizeCols)
 					DoAutoResizeCols(false);
 				InvalidateGridAndAdjustScrollBarsIfRedraw();
@@ -358,13 +385,7 @@
 		internal iGGroupBoxLayout GroupBoxLayoutInternal
 		{
 			get { return fGroupBoxLayout; }
-			set
-			{
-				if (fGroupBoxLayout == value)
-					return;
-				fGroupBoxLayout = value;
-				InvalidateGridAndAdjustScrollBarsIfRedraw();
-			}
+			set { SetLayoutSetting(ref fGroupBoxLayout, value); }
 		}
 
 		internal int GroupBoxColHdrSpaceInternal
@@ -374,9 +395,8 @@
 			{
 				if (value < 0)
 					throw new ArgumentOutOfRangeException("value", "Value cannot be negative");
-				if (fGroupBoxColHdrSpace == value)
+				if (!StorePartSetting(ref fGroupBoxColHdrSpace, value))
 					return;
-				fGroupBoxColHdrSpace = value;
 				UpdateGroupBoxDrawParams();
 				InvalidateGridAndAdjustScrollBarsIfRedraw();
 			}
@@ -385,7 +405,7 @@
 		internal bool GroupBoxConnectorLinesInternal
 		{
 			get { return fGroupBoxConnectorLines; }
-			set { fGroupBoxConnectorLines = value; InvalidateHeaderIfRedraw(); }
+			set { SetHeaderLookSetting(ref fGroupBoxConnectorLines, value); }
 		}
 
 		internal bool GroupBoxColHdrXButtonsInternal
@@ -393,7 +413,8 @@
 			get { return fGroupBoxColHdrXButtons; }
 			set
 			{
-				fGroupBoxColHdrXButtons = value;
+				if (!StorePartSetting(ref fGroupBoxColHdrXButtons, value))
+					return;
 				ReAdjustGroupBoxColHdrWidthsWhenRequired();
 				InvalidateHeaderIfRedraw();
 			}
